A connection point only tells its port about changes while that port is attached. A port assigned later never learns that the point already has connections or is being hovered, and a port that gets replaced keeps its old flags, so the diagram can show the wrong state.

A newly assigned port should take on the point's connected, mouse-over and drag-over state. The port it replaces should end up with those flags and its dragging mark cleared; the dragging mark is not passed on. Hover values set without a port should read back and reach the next port.

The point does not own much state today. IsMouseOver and IsDragOver read from the attached port and write to it, StartDragConnection sets IsDragging on it, and AddConnection and RemoveConnection set IsConnected from Connections.Count. All of that works as long as one port is attached before anything happens and stays attached until the end. The PortViewModel setter, though, is a bare assignment to Data, so nothing happens to the flags at the one moment when the relation between point and port changes.

That leaves two gaps. A port that arrives late knows nothing of what happened before, because IsConnected is only written when a connection is added or removed. A port that leaves keeps whatever it was last told, because no later call on this point can reach it any more. A third, smaller gap sits in the hover setters: with no port attached they silently drop the value, so it is gone by the time a port is assigned.

Take a point with no port that receives two connections. Both calls to AddConnection find PortViewModel null and write nothing. If I then assign a port whose IsConnected is false, it stays false although Connections.Count is 2. It only becomes right by accident, when a third connection arrives or one of the two is removed, which leaves a count of 1 and so writes true. With the new setter the assignment itself evaluates 2 > 0 and the port reads true at once.

Now take a point whose port A has IsMouseOver true and one connection, and assign port B, whose flags are all false. Today A keeps IsMouseOver true and IsConnected true, while the point starts reading false because it now asks B. Afterwards A should read false for both, B should read true for both, and the point should go on reading true for IsMouseOver, since the pointer has not moved.

The natural place for this is the PortViewModel setter, because that is where a swap happens. I remember the previous port, assign Data, then release the previous port and attach the new one. Releasing copies the two hover flags into the point and clears the port; attaching writes them to the new port and refreshes IsConnected. Splitting it this way also covers a detour through null: A replaced by null and then by B gives the same end result as A replaced by B directly.

I considered keeping the hover state permanently in the point and mirroring it into the port. I decide against it because the getters currently treat the port as the truth, and something else may well set IsMouseOver on the port directly. Two permanent copies could then disagree. So the point holds a value only while no port is attached, in pendingMouseOver and pendingDragOver, and both are reset to false once a port has taken them over. At any time there is one holder.

This does change what a caller reads without a port. Setting IsMouseOver to true on an empty point reads back false today and will read back true. That is the wanted outcome, and a point nobody has touched still reads false because the fields start out false. The getter becomes a null-coalescing read, which gives the port's value when there is one and the pending value otherwise. The comment saying that the setter does nothing without a port has to go, and so does the one on PortViewModel saying that every port-dependent member does nothing.

IsDragging needs a different treatment. The point is told when a drag starts, but StartDragConnection is the only drag call here and nothing in it says when the drag ends; the mark is probably reset on the port from elsewhere. If I carried it over, the new port might be marked for a drag that finished long ago. So a released port loses the mark, since it can no longer be the source of a drag from this point, and the new port does not get it. StartDragConnection without a port stays a no-op. Its summary currently reads as though the method were a query, so I reword it to say what the call does and why nothing is kept.

Assigning the same port again deserves care. Running release and attach on it would flip its flags off and on, which bound views could show as a flicker, and would drop a running drag mark. The setter therefore returns early when the previous and new port are the same reference. It still has to write Data before that check: if Data holds some other object, PortViewModel reads null, and assigning null must still empty the slot as it does today.

With the flag now computed in three situations, I want a single expression for it. UpdateIsConnected writes Connections.Count > 0 to the attached port if there is one, and AddConnection, RemoveConnection and the attach step all use it. The first two must keep calling it after the base method, because the count has to be the one the base leaves behind. Their results do not change: with one connection left after a removal the flag is true, with none it is false.

Attaching always writes the flags, even when they are false. A port that arrives with a stale IsConnected from an earlier place is corrected to false when the point has no connections. The price is that a flag set on a port before it is assigned no longer survives the assignment. That seems right, as the flags describe the point the port sits on, but code that prepares a port beforehand should be checked for it. The setter also reads Connections possibly before any connection exists; the base class probably supplies an empty collection there, and that needs confirming too.

One ordering question is left to callers. If a port is moved from one point to another by assigning it to the new point first and emptying the old one afterwards, the release on the old point clears flags the new point has just set. Emptying first works properly. I know of nothing that does such a move, and a point cannot tell from its own data whether the port already lives somewhere else, so I leave that alone. Likewise, code that writes Data directly bypasses the handover, as it bypasses the property now.

Ownership stays as it is. Dispose tears down whatever port is attached at that time, and replacing a port does not dispose the old one today either. Disposing it in the setter would surprise anyone who wants to reuse the port, so I only make the comment in Dispose explicit. Reading PortViewModel is unaffected: the connection and diagram view models cast ToConnectionPoint and read the port from it, and the getter still returns the same object from Data.

Tests should pin down the two examples above, plus the detour through null. They should also check that a replaced port has all four flags cleared, that the new port does not get IsDragging, that reassigning the same port leaves an IsDragging of true untouched, and that a hover value set without a port reads back and reaches the next one. A last case should set IsMouseOver to true and then false before assigning a port, and expect false on the port, so that the pending value is known to follow the latest write and not merely the first.

@@ -2,7 +2,9 @@
  * Serves as a connection point on a logic diagram node and stores its port view model in the base
  * Data slot. It forwards mouse-over, drag-over and drag-start state to that port. Adding or
  * removing a connection updates the port's IsConnected flag from the connection count left
- * afterwards. Disposing it also disposes the port and the connectable node, and does so only once.
+ * afterwards. Replacing the port clears the state of the old one and brings the new one up to date;
+ * hover state that arrives without a port is kept for the next one. Disposing the point also
+ * disposes the attached port and the connectable node, and does so only once.
  */
 using System;
 using Selsatia.Sollemex.Universal.Interfaces.ViewModels;
@@ -42,46 +44,72 @@
 
         public bool IsMouseOver
         {
-            // Reads false when no port is attached, and the setter then does nothing.
-            get => this.PortViewModel?.IsMouseOver == true;
+            // An attached port holds the value. Without one the point keeps it for the next port.
+            get => this.PortViewModel?.IsMouseOver ?? this.pendingMouseOver;
             set
             {
                 if (this.PortViewModel != null)
                 {
                     this.PortViewModel.IsMouseOver = value;
                 }
+                else
+                {
+                    this.pendingMouseOver = value;
+                }
             }
         }
 
         public bool IsDragOver
         {
-            get => this.PortViewModel?.IsDragOver == true;
+            get => this.PortViewModel?.IsDragOver ?? this.pendingDragOver;
             set
             {
                 if (this.PortViewModel != null)
                 {
                     this.PortViewModel.IsDragOver = value;
                 }
+                else
+                {
+                    this.pendingDragOver = value;
+                }
             }
         }
 
         public LogicPortViewModel PortViewModel
         {
-            // Data can hold any object; a value that is not a port reads as null here, so every
-            // port-dependent member then does nothing.
+            // Data can hold any object; a value that is not a port reads as null here, and the
+            // point then behaves as if no port were attached.
             get => this.Data as LogicPortViewModel;
-            set => this.Data = value;
+            set
+            {
+                LogicPortViewModel previous = this.PortViewModel;
+                this.Data = value;
+
+                // Assigning the same port again must not reset its flags.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // Release first, so that the hover state is ready for the new port.
+                if (previous != null)
+                {
+                    this.ReleasePort(previous);
+                }
+
+                if (value != null)
+                {
+                    this.AttachPort(value);
+                }
+            }
         }
 
         public override void AddConnection(IDiagramConnection connection)
         {
             base.AddConnection(connection);
 
-            if (this.PortViewModel != null)
-            {
-                // Read after the base call, so the flag reflects Connections as the base left it.
-                this.PortViewModel.IsConnected = this.Connections.Count > 0;
-            }
+            // Called after the base, so the flag reflects Connections as the base left it.
+            this.UpdateIsConnected();
         }
 
         public void Dispose()
@@ -91,8 +119,9 @@
         }
 
         /// <summary>
-        ///     Indicates if the user currently drags a
-        ///     connection.
+        ///     Marks the attached port as the source of a connection drag. Without a port the call
+        ///     is dropped: the point is not told when a drag ends, so it cannot pass the mark on
+        ///     to a later port.
         /// </summary>
         public void StartDragConnection()
         {
@@ -108,11 +137,8 @@
         {
             base.RemoveConnection(connection);
 
-            if (this.PortViewModel != null)
-            {
-                // After a removal the flag turns false only once the count reaches zero.
-                this.PortViewModel.IsConnected = this.Connections.Count > 0;
-            }
+            // After a removal the flag turns false only once the count reaches zero.
+            this.UpdateIsConnected();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -128,14 +154,49 @@
 
                 this.isDisposed = true;
 
-                // Tears down the port first and then, if it is disposable, the connectable node
-                // the point belongs to.
+                // Tears down the attached port first and then, if it is disposable, the connectable
+                // node the point belongs to. A port replaced earlier is left to its new owner.
                 this.PortViewModel?.Dispose();
 
                 (this.Connectable as IDisposable)?.Dispose();
             }
         }
 
+        private void ReleasePort(LogicPortViewModel port)
+        {
+            // The hover state belongs to the point, so it is kept for the next port.
+            this.pendingMouseOver = port.IsMouseOver;
+            this.pendingDragOver = port.IsDragOver;
+
+            port.IsMouseOver = false;
+            port.IsDragOver = false;
+            port.IsDragging = false;
+            port.IsConnected = false;
+        }
+
+        private void AttachPort(LogicPortViewModel port)
+        {
+            port.IsMouseOver = this.pendingMouseOver;
+            port.IsDragOver = this.pendingDragOver;
+            this.UpdateIsConnected();
+
+            // From here on the port holds the hover state.
+            this.pendingMouseOver = false;
+            this.pendingDragOver = false;
+        }
+
+        private void UpdateIsConnected()
+        {
+            if (this.PortViewModel != null)
+            {
+                this.PortViewModel.IsConnected = this.Connections.Count > 0;
+            }
+        }
+
         private bool isDisposed;
+
+        // Only used while no port is attached.
+        private bool pendingMouseOver;
+        private bool pendingDragOver;
     }
 }
